Loading spreadable-acres rows is uneven. A null acreage loads as 0, but a null lock flag, crop year or season code makes the row fail. A lock flag stored as 0 or 1, or a whole crop year stored as 2015.00, fails too. Acreages can also lose their last digits on the way in, so a reloaded record may not equal the saved one. Nulls should load as false or 0, those numeric forms should be accepted, and double acreages should arrive exactly. Values that really are malformed should still raise a FormatException, now saying which column and value is at fault.

The last four columns of a row all travel the same road: Map takes the column value, turns it into a string, and hands that string to Convert. If reading the column throws, the string becomes "false" or "0". The road works for a tidy row, but it throws away the type the provider already delivered, and each of the four columns then depends on what its text happens to look like.

The clearest gap is null. DBNull.Value.ToString() returns an empty string and does not throw, so the small catch never sees it. For Acres there is a line that turns "" into "0", so a null acreage loads as 0. IsLocked, cropYear and SeasonCode have no such line. With a null cropYear the present code evaluates Convert.ToInt32(""), which throws a FormatException, and the outer catch passes it on. So a missing column is tolerated while a column that is there but null ends the load of that row.

The second gap is the flag. A provider that returns a bool gives "True" or "False", and Convert.ToBoolean accepts both. If the column is stored as an integer, the value 1 becomes "1", and Convert.ToBoolean("1") throws, because the string overload knows only the two words. Crop year has a cousin of this: a decimal 2015.00 becomes "2015.00", which Convert.ToInt32 refuses although the number is whole.

The third gap is quiet. A double that goes through ToString() on the .NET Framework keeps 15 significant digits. An acreage of 0.30000000000000004 becomes "0.3" and comes back as 0.3. Newer runtimes print a double so that it parses back to itself, so there the loss does not occur. Which runtime the program targets I still have to check, but the loader should not depend on the answer. It matters because the comment on Equals says Acres must match exactly as a double, so a rounded acreage makes a reloaded record unequal to the one it came from.

I could patch each line in place with the same empty-string test that Acres has. That would settle the nulls, but not the numeric flag, the decimal year or the lost digits, and it would put the same test in four spots. I prefer to read the raw value once in ReadValue, which returns null for a column that cannot be read, is null or is empty, and then let one reader per target type decide what to do with what remains.

The tempting shortcut is to pass the raw object to Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble. I reject it for two reasons. Convert.ToInt32 on a double of 2015.5 rounds to 2016, where today the row is refused, and a half year is a sign of bad data that I do not want to hide. Convert.ToDouble on a float of 0.1 gives 0.10000000149011612, where today the text "0.1" gives 0.1. So ReadAcres returns a double directly and sends every other type through its text, as now.

For whole numbers, ReadWholeNumber returns an int as it is and otherwise parses the text as a decimal. If the result has no fraction, it is converted; if it has one, the text goes to Convert.ToInt32, which refuses it as before. So 2015.00 gives 2015, and 2015.5 still raises a FormatException. A number too large for an int still raises an OverflowException, because both routes end in a Convert.ToInt32 call that checks the range.

The number styles need care. The default styles for decimal.TryParse allow group separators, and under a German culture "2015.5" could then be read as 20155. PlainNumber therefore allows only surrounding white space, a leading sign and a decimal point. The culture stays the current one, since ToString() on the value uses it as well and the two have to agree. That is also what the string overloads of Convert use today, so text columns do not change their reading of the decimal separator.

ReadFlag returns a bool untouched, takes any plain number as true unless it is zero, and leaves the words to Convert.ToBoolean. An integer 1 therefore gives true and 0 gives false, where both fail now. A text value such as "yes" still fails. The rule that any nonzero number is true also covers stores that write -1 for true.

Since I keep refusing malformed values, the refusal should be useful. At present the message comes straight from Convert and does not say which column was being read. The new readers catch only FormatException and throw another FormatException that names the column and quotes the text, with the first one as inner exception. Code that catches the type keeps working; code that compares message text would notice, which I think is unlikely.

Turning null into 0 deserves a second thought, because it blurs "unknown" and "zero". The properties are a plain bool, int and double, so there is no room for a third state without changing their types, and the present code already chooses 0 for a null acreage and for columns it cannot read. Following that choice is the consistent one. IsDirty is still cleared after all the setters have run, so the filled-in zero alone does not mark the record as changed. If somebody later alters such a record, the zero is probably written over the null when it is saved.

The identifier columns stay as they are. A Guid survives the trip through its string form without loss, and their fallbacks for missing or short text are a separate matter. Data.cs refers to the class through typeof(mapSpreadableAcres), which is untouched, since everything new is private to the Mapper and the public members keep their names and types.

Three comments have to follow the behaviour. The one above the IsLocked line says that only unreadable columns default, which is no longer the whole story. The description at the top of the file should mention nulls, and the remark on Equals can say why a loaded double is now a fair partner in an exact comparison. The file also needs System.Globalization for the number styles and the culture.

A test should feed rows through the Reader or a small IDataRecord stand-in. It should pin down that null in each of the four columns gives false or 0 with IsDirty false, that a flag of 1 gives true and 0 gives false, that a decimal 2015.00 gives 2015, and that 0.30000000000000004 comes back bit for bit. On the refusing side, a cropYear of 2015.5 and an IsLocked of "yes" should raise a FormatException whose message contains the column name and the text. A float of 0.1 should still load as 0.1, to guard the detour through text that I keep on purpose.

@@ -1,13 +1,15 @@
 /*
  * Holds one spreadable-acres record, an acreage for a farm, map, crop year and season code with a
  * lock flag, and loads such records from database rows. The nested Reader gives its base reader
- * the private Mapper, which converts each IDataRecord and clears IsDirty at the end. Every setter
+ * the private Mapper, which converts each IDataRecord, loading a null flag as false and a null
+ * number as 0, and clears IsDirty at the end. Every setter
  * marks the object dirty. AddToList merges an object into the shared mapSpreadableAcresList by ID,
  * using CopyTo to overwrite the first match in place and deleting any further matches.
  */
 using BasicDAL.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace SnapPlus.BasicDAL
@@ -88,7 +90,8 @@
             return obj;
         }
         /// <summary>
-        /// IsDirty is not compared, and Acres must match exactly as a double.
+        /// IsDirty is not compared, and Acres must match exactly as a double. Mapper loads a double
+        /// column without rounding, so a reloaded acreage can meet that test.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -115,6 +118,25 @@
 
         private class Mapper : MapperBase<mapSpreadableAcres>
         {
+            /// <summary>
+            /// Group separators are left out, so that "2015.5" is never taken for 20155 in a culture
+            /// that groups digits with a point.
+            /// </summary>
+            private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Returns the column value as the provider delivers it, or null when the column cannot
+            /// be read, is null or is an empty string.
+            /// </summary>
+            private static object ReadValue(IDataRecord record, string column)
+            {
+                object value;
+                try { value = record[column]; } catch { return null; }
+                if (value == null || value is DBNull || value.ToString() == "") return null;
+                return value;
+            }
+
             protected override mapSpreadableAcres Map(IDataRecord record)
             {
                 try
@@ -135,23 +157,70 @@
                     try { s = record[@"mapID"].ToString(); } catch { g = new Guid(); s = g.ToString(); }
                     if (s.Length < 36) { g = new Guid(); s = g.ToString(); }
                     if (Guid.TryParse(s, out g)) { res.mapID = g; }
-                    // Unreadable columns default to false or 0; text that Convert cannot parse
-                    // throws FormatException, which the outer catch rethrows.
-                    try { s = record[@"IsLocked"].ToString(); } catch { s = "false"; }
-                    res.IsLocked = Convert.ToBoolean(s);
-                    try { s = record[@"cropYear"].ToString(); } catch { s = "0"; }
-                    res.cropYear = Convert.ToInt32(s);
-                    try { s = record[@"SeasonCode"].ToString(); } catch { s = "0"; }
-                    res.SeasonCode = Convert.ToInt32(s);
-                    try { s = record[@"Acres"].ToString(); } catch { s = "0"; }
-                    if (s == "") s = "0";
-                    res.Acres = Convert.ToDouble(s);
+                    // Unreadable, null and empty columns default to false or 0; a malformed value
+                    // throws a FormatException naming its column, which the outer catch rethrows.
+                    res.IsLocked = ReadFlag(record, @"IsLocked");
+                    res.cropYear = ReadWholeNumber(record, @"cropYear");
+                    res.SeasonCode = ReadWholeNumber(record, @"SeasonCode");
+                    res.Acres = ReadAcres(record, @"Acres");
                     // Cleared last, after the setters above have set it.
                     res.IsDirty = false;
                     return res;
                 }
                 catch { throw; }
             }
+
+            /// <summary>
+            /// Accepts a bool, the words True and False, and any plain number, where only zero is
+            /// false.
+            /// </summary>
+            private static bool ReadFlag(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                if (value == null) return false;
+                if (value is bool) return (bool)value;
+                string s = value.ToString();
+                decimal number;
+                if (decimal.TryParse(s, PlainNumber, CultureInfo.CurrentCulture, out number)) return number != 0;
+                try { return Convert.ToBoolean(s); }
+                catch (FormatException ex) { throw Malformed(column, s, ex); }
+            }
+
+            /// <summary>
+            /// Accepts whole numbers of any numeric type, such as a decimal 2015.00. A number with a
+            /// fraction is refused, not rounded.
+            /// </summary>
+            private static int ReadWholeNumber(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                if (value == null) return 0;
+                if (value is int) return (int)value;
+                string s = value.ToString();
+                decimal number;
+                if (decimal.TryParse(s, PlainNumber, CultureInfo.CurrentCulture, out number)
+                    && number == decimal.Truncate(number)) return Convert.ToInt32(number);
+                try { return Convert.ToInt32(s); }
+                catch (FormatException ex) { throw Malformed(column, s, ex); }
+            }
+
+            /// <summary>
+            /// A double is returned untouched, since its text form may drop digits. Other types go
+            /// through text, so that a float 0.1 loads as 0.1 and not as 0.10000000149011612.
+            /// </summary>
+            private static double ReadAcres(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                if (value == null) return 0;
+                if (value is double) return (double)value;
+                string s = value.ToString();
+                try { return Convert.ToDouble(s); }
+                catch (FormatException ex) { throw Malformed(column, s, ex); }
+            }
+
+            private static FormatException Malformed(string column, string text, Exception inner)
+            {
+                return new FormatException("Column " + column + " holds '" + text + "', which cannot be converted.", inner);
+            }
         }
         public class Reader : SnapPlusReaderBase<mapSpreadableAcres>
         {
